Back and Forward in the phrase browser drift away from what is on screen. A click that brings up no page still counts as a visit and throws away the pages Forward could reach. Asking for the page already shown adds it a second time, so Back seems to do nothing. Stepping onto a page that has nothing to show leaves the old page up while the browser believes it has moved. Only clicks that bring up a page should count, repeats should not, and Back and Forward should go to the nearest page that still displays.

The navigation state today is two stacks. The comment on them says the top of historyStack is the page currently shown, and everything else leans on that: BACK pops the top onto futureStack and peeks at what is beneath, and backEnabled is true when the count is above one. The trouble is that dispatch does not keep that promise.

The first break is in the order of events. A command with a non-negative cmd is pushed onto historyStack, and futureStack is cleared, before any view has seen it. Whether the views then return data makes no difference to the stacks. If three passes end without a render, the browser still shows the old page, but the top of the history is a command that never appeared.

Take a user who opens page A, goes on to B, and presses Back. The history is [A] and the future is [B]. Now they click something that yields no data, call it X. Today the history becomes [A, X] and the future is empty: Forward has lost B, and Back redisplays A, which is already on screen. What I want is that this click leaves both A as the current page and B ahead of it.

The second break is repetition. Asking for the current page again pushes an equal command. The program does call show with a tab and show with a phrase from outside, so the same request can easily arrive twice. With the levels tab followed by "cats" twice, the history holds three entries, and the first Back moves from one "cats" to the other. From the user's chair, Back is dead. With repeats folded there are two entries, and the first Back lands on the levels tab.

The third break is in BACK and FORWARD themselves. They move the stacks first and render second. With [A, D, B], where D has nothing to show any more, Back moves B to the future and offers D three times without a render. The screen still shows B, the top is D, and only a second Back reaches A.

I could patch this by undoing the push when nothing renders, but two stacks make that awkward, because clearing futureStack destroys what I would have to put back. A single list with an index for the current page is a better fit. Back and Forward become a change of index, and whether either is available is a question of whether the neighbouring index exists. For the same state these answers agree with the old count checks.

Then dispatch can work on a copy of that history, record the command there, and adopt the copy once a view has rendered. The copy is a short list of references, so its cost is negligible beside a view lookup. It also covers exceptions: if a view throws during a click, the catch logs it as before and the real history has not changed. The flags the views read have to come from the copy, because a new page must know that there is something behind it while it is being built.

The show overloads need different treatment. They clear the visualizer before calling dispatch, so if nothing renders the screen is blank and the old page is gone. Treating the old page as current there would make Back skip over it. Since show passes the manager itself as sender, dispatch can adopt the copy at once in that case. Back from a blank result then returns to the page before it, as it does now, and later walks pass over the blank entry because it does not render.

For Back and Forward, simply not moving when the target fails would be worse than today. With [A, D, B] the user would be stuck on B, since every Back would try D again. So the walk has to continue in the same direction until something renders. I leave the skipped page in the list instead of deleting it, because a page that is empty now may have content later, and Forward from A passes D again on its way to B. If nothing in that direction renders, the current page stays where it is.

Exceptions need the same thought. Today a view that throws on Back leaves the stacks already moved, so the next Back gets past it. With the position adopted only on success, a throwing page would block the way for good. The walk therefore catches and logs per page and goes on to the next one, while the outer catch still covers ordinary commands.

The three passes have a purpose I must keep: views take cmd, arg1 and arg2 by ref, so one that returns false may rewrite the command for the next round. Ordinary commands keep their three passes with the switch inside the loop, so a rewrite into BACK, FORWARD or EXIT is still acted on. Each page visited during a walk also gets three offers. A stored page that a view turns into one of those three commands during a walk is just offered again, which I accept because stored pages have normally rendered before.

Recording the same command object, and not a duplicate of it, matters too. When a view rewrites a command and a later pass renders it, the history today ends up holding the rewritten form, and returning to it does not repeat the first step. That remains so. The copy of the history is shallow, so a rewrite of a stored page is kept even if the walk passes it by; that is equally true of the stacks now.

A repeat is recognised by cmd, arg1, arg2 and phrase all matching the current entry. It still renders, and it leaves the pages ahead alone, since the user has not gone anywhere. If a view rewrites the command on its way to the screen, the original form no longer matches and counts as a new page. It probably also holds that paging is carried in the arguments; that should be checked, because a command meaning "next" relative to hidden state would look like a repeat.

Tests should drive clicks through the registered bridge. One case goes back from B to A, clicks something that yields no page, and expects Forward to reach B. Another shows the levels tab and then "cats" twice, and expects one Back to return to the levels. A third puts an empty or throwing page between two good ones and expects a single step to cross it in each direction. A last one makes show come up blank and expects Back to restore the previous page. BACK on the first page and FORWARD on the last must still do nothing.

@@ -2,7 +2,8 @@
  * Drives the vocabulary phrase browser. Each public show overload builds a command, clears the
  * visualizer, suspends rendering and hands the command to dispatch; dispatch also receives
  * commands clicked in the browser once register is called. dispatch records each non-negative
- * command in a history stack and resolves BACK and FORWARD against the history and future stacks.
+ * command in the browsing history, for a click only once it has rendered, and lets BACK and
+ * FORWARD walk that history to the nearest page that still renders.
  * It then offers the command to the views in list order until one yields data to render. search
  * queries SQLite for matching vocabulary items, drops duplicates, fills in each hit's category by
  * walking parent pages, and sorts the hits by keyword.
@@ -32,6 +33,44 @@
         public enum TAB { PENDING, EXAMS, LEVELS, CATEGORIES };
 
         /// <summary>
+        /// The visited pages, oldest first. current is the index of the page on screen, or -1
+        /// before the first one; the pages after it are those FORWARD can return to.
+        /// </summary>
+        class BrowsingHistory {
+            public List<SinsCommand> pages = new List<SinsCommand>();
+            public int current = -1;
+
+            public bool has(int index) {
+                return index >= 0 && index < pages.Count;
+            }
+
+            public BrowsingHistory copy() {
+                BrowsingHistory h = new BrowsingHistory();
+                h.pages.AddRange(pages);
+                h.current = current;
+                return h;
+            }
+
+            /// <summary>
+            /// Makes e the current page and drops the pages after it. A repeat of the current page
+            /// takes its place instead, and drops nothing.
+            /// </summary>
+            public void record(SinsCommand e) {
+                if (has(current)) {
+                    SinsCommand c = pages[current];
+                    if (c.cmd == e.cmd && c.arg1 == e.arg1 && c.arg2 == e.arg2 && c.phrase == e.phrase) {
+                        pages[current] = e;
+                        return;
+                    }
+                }
+
+                pages.RemoveRange(current + 1, pages.Count - current - 1);
+                pages.Add(e);
+                current++;
+            }
+        }
+
+        /// <summary>
         /// One search hit. Two hits are equal when phrase and partOfSpeech match, which search uses
         /// to drop duplicate rows. Ordering compares keyword only, and List.Sort is unstable, so
         /// hits with equal keywords keep no defined order.
@@ -86,12 +125,10 @@
 
         StringBuilder res;
 
-        /// <summary>
-        /// The top of historyStack is the page currently shown. BACK moves it onto futureStack,
-        /// FORWARD moves it back, and any newly recorded command empties futureStack.
-        /// </summary>
-        Stack<SinsCommand> historyStack;
-        Stack<SinsCommand> futureStack;
+        // A view may rewrite a command it does not render, so each command gets this many passes.
+        const int MAX_PASSES = 3;
+
+        BrowsingHistory history;
 
         Dictionary<int, bool> currentPageDefs;
         List<int> checkedPagesDefs;
@@ -104,8 +141,7 @@
 
             res = new StringBuilder();
 
-            historyStack = new Stack<SinsCommand>();
-            futureStack = new Stack<SinsCommand>();
+            history = new BrowsingHistory();
 
             currentPageDefs = new Dictionary<int,bool>();
             checkedPagesDefs = new List<int>();
@@ -204,48 +240,26 @@
         void dispatch( Object sender, SinsCommand e ) {
             try {
 
-            // Commands with a negative cmd are not recorded, and a recorded command discards any
-            // pages that FORWARD could have returned to.
-            if ( e.cmd >= 0 ) {
-                historyStack.Push(e);
-                futureStack.Clear();
-            }
-
-            // loop only BACK and FORWARD ops   
-            for (int nattempt = 0; nattempt < 3; nattempt++) {
-
-                // Up to three passes. A BACK or FORWARD that cannot move continues without
-                // rendering. Views also receive the command by ref, so a view that returns false
-                // may rewrite it for the next pass. If three passes end without a render, nothing
-                // is shown.
+            // A click works on a copy, which replaces the history only once a page has rendered.
+            // Commands with a negative cmd are not recorded.
+            BrowsingHistory trail = history.copy();
+            if ( e.cmd >= 0 )
+                trail.record(e);
+
+            // show has already cleared the old page, so its command counts even if nothing renders.
+            if (sender == this)
+                history = trail;
+
+            for (int nattempt = 0; nattempt < MAX_PASSES; nattempt++) {
+
+                // Checked on every pass, because a view may have rewritten the command.
                 switch (e.cmd) {
 
                     case COMMAND.BACK:
-                        // At least two entries are needed because the top entry is the current
-                        // page. For example, history [A, B] with B on top moves B into the future
-                        // stack and redisplays A.
-                        if (historyStack.Count <= 1)
-                            continue;
-
-                        // retrieve previous page and push it into the future stack     
-                        e = historyStack.Pop();
-                        futureStack.Push(e);
-                        // Peek rather than Pop, so the previous page stays on history as the
-                        // current page.
-                        e = historyStack.Peek();
-
-                        break;
-
                     case COMMAND.FORWARD:
-                        if (futureStack.Count <= 0)
-                            continue;
-
-                        // retrieve the next page from the future stack and push it into the history stack 
-                        e = futureStack.Pop();
-                        // The page goes back onto history so it becomes the current page again.
-                        historyStack.Push(e);
-
-                        break;
+                        if (step(trail, e.cmd == COMMAND.BACK ? -1 : 1))
+                            history = trail;
+                        return;
 
                     case COMMAND.EXIT:
                         // Hands control back to learning and renders nothing.
@@ -256,25 +270,54 @@
                         break;
                 }
 
-                AbstractView.entriesPerPage = getEntriesPerPage();
-                // Back needs a page below the current one on the history stack.
-                AbstractView.backEnabled = (historyStack.Count > 1);
-                AbstractView.forwardEnabled = (futureStack.Count > 0);
-
-                foreach (AbstractView v in workers) {
-                    VisualizerData d;
-                    // render only when data exists
-                    if (v.executeCommand(ref e.cmd, ref e.arg1, ref e.arg2, e.phrase, out d) && d != null) {
-                        // The first view that handles the command and returns data wins. That data
-                        // gets the course's default template before it is rendered.
-                        d.templateId = vis.data.course.defTemplateId;
-                        vis.render(d);
-                        return;
+                if (offer(e, trail, trail.current)) {
+                    history = trail;
+                    return;
+                }
+            }
+
+            } catch (Exception ex) { Txt.logException(ex);  }
+        }
+
+        /// <summary>
+        /// Walks from the current page, back for -1 and forward for 1, to the nearest page that
+        /// still renders and makes it current. Pages passed over stay in the trail.
+        /// </summary>
+        bool step(BrowsingHistory trail, int direction) {
+            for (int at = trail.current + direction; trail.has(at); at += direction) {
+                // A page that throws is passed over too, so it cannot block the pages beyond it.
+                try {
+                    for (int nattempt = 0; nattempt < MAX_PASSES; nattempt++) {
+                        if (offer(trail.pages[at], trail, at)) {
+                            trail.current = at;
+                            return true;
+                        }
                     }
-                }
-            }
-
-            } catch (Exception ex) { Txt.logException(ex);  }
+                } catch (Exception ex) { Txt.logException(ex);  }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers e to the views once, as the page at index at of the trail. The first view that
+        /// returns data wins; false means nothing was rendered.
+        /// </summary>
+        bool offer(SinsCommand e, BrowsingHistory trail, int at) {
+            AbstractView.entriesPerPage = getEntriesPerPage();
+            AbstractView.backEnabled = trail.has(at - 1);
+            AbstractView.forwardEnabled = trail.has(at + 1);
+
+            foreach (AbstractView v in workers) {
+                VisualizerData d;
+                // render only when data exists
+                if (v.executeCommand(ref e.cmd, ref e.arg1, ref e.arg2, e.phrase, out d) && d != null) {
+                    // The data gets the course's default template before it is rendered.
+                    d.templateId = vis.data.course.defTemplateId;
+                    vis.render(d);
+                    return true;
+                }
+            }
+            return false;
         }
 
         int getEntriesPerPage() {
